The quiz panel is meant to stay on the newest round unless the player pages back, but it loses track. If several rounds are revealed at once, it stays on the old one. If the revealed list shrinks under a paged view, the panel lands on the newest round yet stops following later ones. A player who has paged back also gets no hint that more rounds have arrived. Make following reliable in both cases, and have the heading show how many unseen rounds are waiting, as in "Quiz no : 2 / 13 (2 new)". When none are waiting, the heading reads as it does today.

The panel has two modes. Either it follows the newest revealed round, or the player has paged away and the view holds still. The mode lives in `_isNavigatingThroughButton` and the position in `_currentQuestionIndex`. The position is adjusted in `ShowQuiz` and again in the button cases, while the flag is set in the button cases and cleared in `OnCountDownUpdated`, never in `ShowQuiz`. The trouble comes from `ShowQuiz` inferring "follow the newest" from a particular distance between index and count, instead of acting on the mode.

The present rule moves the view only when the index equals `_quizDetails.Count - 2`. That covers exactly one extra round since the last draw. With index 2 and a fourth round revealed, the index becomes 3, as it should. With index 10 and 13 rounds revealed, the comparison is 10 against 11. It fails, and the range check above it does not fire either because 10 is a valid index. The view stays on round 11 although the player never touched a button.

That jump is a realistic input. `InGameManager` passes the remaining time on each update, but it also calls `OnCountDownUpdated` with a plain 0. A countdown cut short that way probably reveals everything left in one step. A delayed tick could have the same effect. Once the gap is wider than one, a later single reveal does not close it, so the view stays behind until the index goes out of range or the player presses a button.

The second fault is in the clamp. Suppose the player has paged to index 5 of 8 rounds and the revealed list then shrinks to 3. The index is out of range, so it becomes 2, the newest round, but the paging flag stays true. When a fourth round appears, the flag blocks the advance and the panel stays on round 3. The player is on the newest round and is still treated as someone who asked to stay behind.

I want the mode to decide and the index to obey. `ShowQuiz` works out the newest index and first asks whether the current position can be a paged view at all. Only an index from 0 up to just before the newest qualifies; anything else clears the flag. Then, if the flag is clear, the index goes straight to the newest round, whatever the distance. In the first example 10 becomes 12. In the second, the shrink to 3 clears the flag and gives index 2, and the fourth reveal then gives 3.

I could widen the existing comparison, say to any index below the last. That would mend the jump but leave the stale flag after the clamp, and the mode would still be decided in two places. Since the rule "being on the newest round means following" now sits in `ShowQuiz`, the "next" case no longer needs its own check for landing on the last round.

For the heading I need to know which rounds the player has not yet had on offer. The distance from the current index to the end is the wrong number: someone who steps back from round 3 to round 1 has already been shown rounds 2 and 3, and calling them new would be misleading. So I keep a count of seen rounds and report only what lies beyond it.

That count follows from one clamp after the index is settled. Its lower bound is the index plus one, because a round on screen counts as seen together with those before it. Its upper bound is the number of revealed rounds. While following, the two bounds are equal, so everything counts as seen. While paged, the count holds still as new rounds arrive, rises when the player steps forward onto an unseen one, and drops if the revealed list gets shorter.

With a total of 13, take a player who follows up to three rounds and pages back to round 2. The count is 3 and the heading reads "Quiz no : 2 / 13", as today. When two more rounds are revealed, the present code still prints that same text; the new heading reads "Quiz no : 2 / 13 (2 new)". Stepping to round 3 keeps "(2 new)", and round 4 brings it to "(1 new)". Round 5 is the newest, so following resumes and the suffix disappears.

The "next" and "prev" cases then do the same thing with a different target, so I give them one shared move that ignores a target outside the revealed rounds, sets the flag and redraws. The limits stay as they are. "Next" on the last round targets an index equal to the count and is ignored, and "prev" on the first round targets -1 and is ignored. "Next" onto the last round sets the flag only for `ShowQuiz` to clear it at once, which is what the present case does by hand.

"Latest" is simpler still: it means "follow again", so it clears the flag and redraws, and `ShowQuiz` finds the newest round. With nothing revealed, the button now clears the flag where it used to do nothing. That is harmless, because `ShowQuiz` draws nothing for an empty list and there is no paged view to lose.

One consequence deserves an honest note. If a caller briefly reveals a long list and then a shorter one, a following view now goes to the end of the long list and back, where today it may sit still. That is what following the newest revealed round means, and the player can already page to those rounds while they are revealed. Whether the table messages ever produce such a pair mid-countdown still has to be checked in play. A paged view stays put through that sequence as long as its index is before the end of both lists.

The public entry points keep their signatures and the event names are untouched, so `InGameManager` needs no change. What a player will notice is the corrected position and the longer heading. The suffix adds a few characters to `headingText`, so the width of that text box should be checked in each scene. I build the suffix where the heading is already set, because `ShowQuiz` has updated the seen count before it asks for the drawing.

Tests should pin the transitions rather than the drawing. Following from index 10 to 13 revealed rounds must show round 13. A paged index 5 cut to 3 rounds must show round 3 and then round 4 when it appears. A paged view must hold its round while the heading counts up, count down as the player steps through unseen rounds, and return to the plain heading on the newest round or after "latest". Pressing "prev" on the first round and "next" on the last should change nothing.

@@ -85,9 +85,16 @@
 
         /// <summary>
         /// True while the player has paged away from the newest round with prev or next; while it
-        /// is set, ShowQuiz does not jump to a newly revealed round.
+        /// is set, ShowQuiz does not jump to a newly revealed round. ShowQuiz clears it once the
+        /// view is back on the newest round.
         /// </summary>
         private bool _isNavigatingThroughButton;
+
+        /// <summary>
+        /// How many of the revealed rounds the player has already been offered. It stands still
+        /// while the player is paged back, and the heading reports the rounds beyond it as new.
+        /// </summary>
+        private int _seenRoundCount;
 
 
         private void Awake()
@@ -243,22 +250,26 @@
             // Does nothing when no round has been revealed.
             if (_quizDetails != null && _quizDetails.Count > 0)
             {
-                if (_currentQuestionIndex < 0 || _currentQuestionIndex >= _quizDetails.Count)
-                {
-                    _currentQuestionIndex = _quizDetails.Count - 1;
-                }
-
-                // While the view follows the newest round, revealing one more round leaves the
-                // index on the old last entry, so the index moves to the new last entry. For
-                // example, with 3 rounds revealed and index 2, a fourth reveal makes index 2 equal
-                // Count - 2, and it becomes 3.
+                int newestIndex = _quizDetails.Count - 1;
+
+                // Only an index before the newest round can be a paged view. Nothing shown yet,
+                // next landing on the last round, or a shorter reveal that leaves the index at or
+                // past its end all go back to following.
+                if (_currentQuestionIndex < 0 || _currentQuestionIndex >= newestIndex)
+                {
+                    _isNavigatingThroughButton = false;
+                }
+
+                // While following, the index goes straight to the newest round, however many were
+                // revealed at once. For example, index 10 with 13 rounds revealed becomes 12.
                 if (_isNavigatingThroughButton == false)
                 {
-                    if (_currentQuestionIndex == _quizDetails.Count - 2)
-                    {
-                        _currentQuestionIndex = _quizDetails.Count - 1;
-                    }
-                }
+                    _currentQuestionIndex = newestIndex;
+                }
+
+                // Every round up to the one on screen counts as seen, which is all of them while
+                // following; a shorter reveal lowers the count to what is left.
+                _seenRoundCount = Mathf.Clamp(_seenRoundCount, _currentQuestionIndex + 1, _quizDetails.Count);
 
                 // The quiz number passed for display is 1-based.
                 UpdateQuizQuestion(_quizDetails[_currentQuestionIndex], _currentQuestionIndex + 1);
@@ -266,9 +277,25 @@
         }
 
         /// <summary>
+        /// Pages the view to the given revealed round; an index outside the revealed rounds is
+        /// ignored. ShowQuiz turns following back on when that round is the newest one.
+        /// </summary>
+        private void MoveToRound(int index)
+        {
+            if (_quizDetails == null || index < 0 || index >= _quizDetails.Count)
+            {
+                return;
+            }
+
+            _currentQuestionIndex = index;
+            _isNavigatingThroughButton = true;
+            ShowQuiz();
+        }
+
+        /// <summary>
         /// Question A always goes to the first row. Question B is drawn only when the scene uses
         /// two questions per round and a second row exists. The heading then reads like "Quiz no :
-        /// 3 / 13".
+        /// 3 / 13", or "Quiz no : 3 / 13 (2 new)" when two unseen rounds are waiting.
         /// </summary>
         private void UpdateQuizQuestion(QuizDetail quizData, int quizNo)
         {
@@ -290,7 +317,17 @@
             }
 
             SpawnShapes(quizData.shapesQueAns, shapeContainer);
-            headingText.text = "Quiz no : " + quizNo.ToString() + " / " + TOTAL_QUIZ_COUNT.ToString();
+
+            string heading = "Quiz no : " + quizNo.ToString() + " / " + TOTAL_QUIZ_COUNT.ToString();
+
+            // ShowQuiz has already brought the seen count up to date for the round drawn here.
+            int newRounds = _quizDetails.Count - _seenRoundCount;
+            if (newRounds > 0)
+            {
+                heading += " (" + newRounds.ToString() + " new)";
+            }
+
+            headingText.text = heading;
         }
 
         /// <summary>
@@ -418,16 +455,7 @@
                     {
                         // Next moves toward newer rounds; landing on the last revealed round turns
                         // following back on.
-                        if (_quizDetails != null && _quizDetails.Count > _currentQuestionIndex + 1)
-                        {
-                            _currentQuestionIndex++;
-                            _isNavigatingThroughButton = true;
-                            if (_currentQuestionIndex == _quizDetails.Count - 1)
-                            {
-                                _isNavigatingThroughButton = false;
-                            }
-                            ShowQuiz();
-                        }
+                        MoveToRound(_currentQuestionIndex + 1);
                     }
                     break;
 
@@ -435,24 +463,16 @@
                     {
                         // Prev stops at the first round and marks the player as paging, so new
                         // reveals do not pull the view forward.
-                        if (_quizDetails != null && _quizDetails.Count > 0 && _currentQuestionIndex > 0)
-                        {
-                            _currentQuestionIndex--;
-                            _isNavigatingThroughButton = true;
-                            ShowQuiz();
-                        }
+                        MoveToRound(_currentQuestionIndex - 1);
                     }
                     break;
 
                 case "latest":
                     {
-                        if (_quizDetails != null && _quizDetails.Count > 0)
-                        {
-                            // Latest jumps to the newest revealed round and resumes following.
-                            _currentQuestionIndex = _quizDetails.Count - 1;
-                            _isNavigatingThroughButton = false;
-                            ShowQuiz();
-                        }
+                        // Latest resumes following, and ShowQuiz then jumps to the newest revealed
+                        // round.
+                        _isNavigatingThroughButton = false;
+                        ShowQuiz();
                     }
                     break;
 
